The test helper that answers the program's message boxes always clicks Yes and only remembers each box's caption. Tests cannot follow the paths where the user refuses a confirmation, such as declining an overwrite or cancelling a removal. They also cannot check what a box actually said, only its title, and many boxes share the same title. The helper should let a test choose the answer, either for one caption or by a rule over caption and text, and should record each box's text and the answer given. Existing tests must keep working unchanged.

Today `Mensagens` starts a Windows Forms timer with a 100 ms interval. On every tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`. For each one it adds `caixa.Text` to `Legendas` and sets `caixa.DialogResult = DialogResult.Yes`. Setting the dialog result is what closes the modal box. So the only thing a test can steer is whether the helper is active at all, and the only thing it can observe is the list of captions.

That is a real gap for this class's own job. The program's confirmations are the points where a person decides. With every box forced to Yes, tests only ever take the "go ahead" branch, and the refusal branches stay unexercised. The caption is also a weak witness. A test elsewhere asserts `Legendas` equals the single caption "DB Control - Atenção". That caption is probably shared by many different warnings, so the assertion cannot tell which warning appeared.

I want three ways to build the helper. The parameterless constructor keeps today's behaviour exactly, so every existing `using (new Mensagens())` and `using (var mensagens = new Mensagens())` behaves as before. A second constructor takes a caption and a `DialogResult`. It answers boxes with that caption with the given result and answers every other box Yes. That covers the common case: "say No to this one". The third constructor takes a `Func<string, string, DialogResult>` of caption and text, for tests that need to decide on the message body or answer differently by order. The first two chain to the third, so the tick handler lives in one place. The lambda captures the function parameter directly, so no extra field is needed.

Inside the tick, the local holding the chosen answer must not be named `resposta`. The handler is a lambda inside the constructor whose parameter already has that name, and reusing it in the nested scope does not compile. I call it `escolha`.

For recording, I keep `Legendas` exactly as it is, a public `List<string>` filled in the same order. `ClientesTests` calls `mensagens.Legendas.Clear()` and `ProcessosTests` compares it to an array, so its type and contents must not move. Beside it I add `Textos`, holding each box's message text, and `Respostas`, holding the `DialogResult` given. All three are appended together for the same box, so index i of each describes the same box.

I considered a single list of records instead of parallel lists. It would be tidier, but `Legendas` must stay a list of strings for existing callers. A record list would then duplicate the captions in a second shape. Parallel lists match the existing field's style.

Parallel lists bring one edge case. A test that clears only `Legendas`, as one test already does, leaves `Textos` and `Respostas` longer, and the indices stop lining up. That test only ever looks at `Legendas`, so nothing breaks today. For new tests I add a `Limpar` method that clears all three at once, and the comment says so. The existing `Legendas.Clear()` call keeps compiling and doing exactly what it does now.

Reading the message body needs care. `MessageBoxForm` is the program's own form. It is not the native Win32 message box, which would never show up in `OpenForms`. Its text therefore probably sits in one or more child controls. I walk the control tree recursively. I collect the trimmed `Text` of every `Label` and `TextBox` that is not blank, in control order, and join them with `Environment.NewLine`. Buttons are skipped, so "Sim"/"Não" style captions do not pollute the text. Whether the form really uses a label rather than drawing the text itself still has to be checked against the form. If it paints the text, `Textos` will simply get an empty string for each box. That is harmless, and the caption-based answering still works.

There is a subtlety with the answer itself. The class comment already says Yes stands in for OK, because the helper sets Yes even on OK-only boxes. The program probably tests the result against Yes or OK. Setting `DialogResult.No` on a box that only has an OK button still closes it, but the caller will see No. A test choosing No for an informative box is therefore asking for something the program never sees from a real user. The rule function makes that the test's decision. The default stays Yes, so nothing changes for boxes a test does not mention.

I also considered whether one box could be recorded twice. Setting `DialogResult` on a modal form only sets a flag. The modal loop closes the form after the tick handler returns, so the next tick no longer finds it in `OpenForms`. This behaves as it does today, and each box is answered and recorded once.

Two examples. With `new Mensagens()` and a job that shows one warning captioned "DB Control - Atenção", the current code gives `Legendas` = { "DB Control - Atenção" } and the box gets Yes. The new code gives the same `Legendas` and the same Yes. In addition, `Textos` holds the warning's label text and `Respostas` = { Yes }, so the existing assertion still holds. With `new Mensagens("DB Control - Atenção", DialogResult.No)` and the same job, `Legendas` is the same, but the box receives No and `Respostas` = { No }. The test can then assert that the refusal branch ran, for example that a base was not removed.

A test of the helper itself should pin down three things. The parameterless form still answers Yes. A caption match answers with the given result while other captions get Yes. The three lists stay aligned and `Limpar` empties them all. Tests using the helper can now assert on the text of a specific warning instead of only its shared caption. I am updating the class summary so it no longer claims every box is answered Yes. The rest of `Sessao` and `Privado` is untouched, because nothing about opening sessions, restoring backups or driving private members changes.

@@ -57,24 +57,67 @@
 
     /// <summary>
     /// Answers the program's message boxes (Alert) while a job runs: each one opened is
-    /// answered Yes (OK) and its caption kept in Legendas.
+    /// answered with the result chosen for it (Yes, standing for OK, unless told otherwise);
+    /// its caption is kept in Legendas, its text in Textos and the answer given in Respostas,
+    /// in the same order, so that index i of the three lists tells of the same box.
     /// </summary>
     sealed class Mensagens : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 100 };
         public readonly List<string> Legendas = new List<string>();
+        public readonly List<string> Textos = new List<string>();
+        public readonly List<DialogResult> Respostas = new List<DialogResult>();
 
-        public Mensagens()
+        /// <summary>Answers every box Yes (OK).</summary>
+        public Mensagens() : this((legenda, texto) => DialogResult.Yes)
+        {
+        }
+
+        /// <summary>Answers the boxes captioned legenda with resposta, and every other one Yes (OK).</summary>
+        public Mensagens(string legenda, DialogResult resposta)
+            : this((l, texto) => l == legenda ? resposta : DialogResult.Yes)
+        {
+        }
+
+        /// <summary>Answers each box with what resposta gives for its caption and its text.</summary>
+        public Mensagens(Func<string, string, DialogResult> resposta)
         {
             _timer.Tick += (s, e) =>
             {
                 foreach (var caixa in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
+                    var texto = Texto(caixa);
+                    var escolha = resposta(caixa.Text, texto);
                     Legendas.Add(caixa.Text);
-                    caixa.DialogResult = DialogResult.Yes;
+                    Textos.Add(texto);
+                    Respostas.Add(escolha);
+                    caixa.DialogResult = escolha;
                 }
             };
             _timer.Start();
+        }
+
+        /// <summary>Forgets the boxes answered so far: captions, texts and answers together.</summary>
+        public void Limpar()
+        {
+            Legendas.Clear();
+            Textos.Clear();
+            Respostas.Clear();
+        }
+
+        /// <summary>The text shown in a box: its labels and text boxes that are not blank, in control order.</summary>
+        private static string Texto(Control caixa) =>
+            string.Join(Environment.NewLine, Partes(caixa));
+
+        private static IEnumerable<string> Partes(Control controle)
+        {
+            foreach (Control filho in controle.Controls)
+            {
+                if ((filho is Label || filho is TextBox) && !string.IsNullOrWhiteSpace(filho.Text))
+                    yield return filho.Text.Trim();
+                foreach (var parte in Partes(filho))
+                    yield return parte;
+            }
         }
 
         public void Dispose() => _timer.Dispose();
